The plugin test only covers a DLL that holds exactly one IPluginClient class. Nothing checks what PluginManager does when a third-party assembly defines several plugin classes. A regression there could pass unnoticed: only one class listed, two classes sharing a PluginID, or one ID loading the wrong type. I want coverage that compiles such an assembly, enables third-party plugins, and confirms three things: every class appears as its own uncertified plugin, each has its own ID, and each ID loads its own class. The registry setup and cleanup must stay as reliable as in the existing test.

The fixture's `BuildPlugin` compiles a fixed source string into a temp DLL. That string declares a single `TestPlugin` class implementing `QTPlugin.IPluginClient` with empty bodies. The only test writes the DLL path under the `Paths` subkey of `PLUGINS`. It reinitializes `PluginManager` with `AllowThirdPartyPlugin` off and then on. With the option on, it uses `Single()` on `PluginInformations` to assert there is exactly one plugin. So the one-class case is the only shape of third-party assembly this suite exercises.

A real plugin DLL can easily carry more than one implementation. `PluginAssembly` exposes a collection of `PluginInformations` rather than a single one, and `Load` takes a `PluginID`. That suggests the manager is meant to enumerate every implementing type and hand each its own ID. That enumeration is the behaviour I want pinned down. If it regressed to taking only the first type, or derived IDs that collide between classes in the same assembly, the current test would still pass.

The obvious move is to keep one compiler helper and let it build any number of classes, instead of pasting a second source string. I make `BuildPlugin` take a `params string[]` of class names. It keeps the member bodies in a template with a `CLASSNAME` placeholder and concatenates one copy per name. `string.Replace` is safer than `string.Format` here because the template is full of braces that would need escaping. `Select` and `string.Concat` need nothing beyond the `System.Linq` import already present. The reference list and the GUID-named output path stay as they are.

For the existing test, the call becomes `BuildPlugin("TestPlugin")`. The compiled source is then the same single `TestPlugin` class it compiles today, so its assertions are unaffected. With `"FirstPlugin"` and `"SecondPlugin"`, the source holds two public classes that differ only in name. Today there is no way to produce that from the fixture at all.

Both tests need the same registry handling: write `VALUE` under `Paths` before initializing, and delete it in `finally` before the last `PluginManager.Initialize()`. I move those two `using` blocks into small private helpers, `RegisterPlugin(path)` and `UnregisterPlugin()`, so the second test cannot drift from the first on cleanup. Their bodies are the existing lines unchanged: the same key path, `CreateSubKey` for writing, `OpenSubKey` with write access for deleting, and `DeleteValue` with `false` so a missing value does not throw. The same `VALUE` name is used by both tests. That is fine because the `Collection("PritaNix registry")` attribute probably keeps them from running in parallel, and each removes its value in `finally`.

The new test mirrors the first one's structure. It calls `Config.Initialize(false)`, builds the two-class DLL, saves the current `AllowThirdPartyPlugin`, and registers the path. It then sets the option to true and initializes. `Single(pa => pa.Path == path)` still asserts the DLL is loaded exactly once. After that, it materializes `PluginInformations` and asserts three properties. First, the count is 2. Second, every entry has `Certificated` false, since the DLL is freshly compiled and cannot be certified. Third, the distinct `PluginID` count equals the entry count.

Finally, it loads each ID through `assembly.Load(pi.PluginID).Instance` and collects the runtime type names. Comparing the sorted names with `FirstPlugin` and `SecondPlugin` proves that each ID maps to its own class, not both to one. I sort because I don't want to depend on the order in which the manager enumerates types, which is probably reflection order and not something the product promises. In `finally` it restores the option, unregisters the value, and reinitializes, exactly as the first test does.

One assumption needs stating: that `PluginManager` creates one `PluginInformation` per public `IPluginClient` type in an assembly. The collection-valued property and ID-based `Load` make that probable, and the test is exactly what would confirm or refute it. I deliberately do not repeat the "option off" half in the new test. The first test already covers exclusion of an uncertified DLL, and that check does not depend on how many classes the DLL contains. I also leave the temp DLLs in place, as today. Once loaded they are probably locked by the test process, so deleting them in `finally` would fail rather than help.

The file header comment describes only the single-class check. I extend it to mention the second test, so the header stays accurate. The old comment above the source string said "The class implements", which is now wrong for several classes, so I reword it to "Each class". The summary changes from "one class" to "one class … for each name given". No public name changes. Everything touched is private to the fixture, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Compiles a minimal IPluginClient implementation into a temp DLL and registers its path under the
  * plugin Paths key. It then checks that PluginManager leaves the DLL out while
- * AllowThirdPartyPlugin is off, and loads it as uncertified when the option is on. The option, the
- * registry value and the plugin list are restored in finally.
+ * AllowThirdPartyPlugin is off, and loads it as uncertified when the option is on. A second test
+ * compiles a DLL with two plugin classes and checks that both are listed with their own PluginID
+ * and load their own class. The option, the registry value and the plugin list are restored in
+ * finally.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,13 +22,14 @@
         private const string VALUE = "EvbeTecTestPlugin1.0";
 
         /// <summary>
-        /// Builds a plugin file with one class implementing IPluginClient, as a third party would.
+        /// Builds a plugin file with one class implementing IPluginClient for each name given, as a
+        /// third party would.
         /// </summary>
-        private static string BuildPlugin() {
-            // The class implements each member of IPluginClient with an empty body, so compiling
-            // it needs nothing but the interface.
-            string source = @"
-public class TestPlugin : QTPlugin.IPluginClient {
+        private static string BuildPlugin(params string[] classNames) {
+            // Each class implements each member of IPluginClient with an empty body, so compiling
+            // it needs nothing but the interface. CLASSNAME is replaced by each name in turn.
+            const string template = @"
+public class CLASSNAME : QTPlugin.IPluginClient {
     public void Open(QTPlugin.IPluginServer server, QTPlugin.Interop.IShellBrowser browser) { }
     public bool QueryShortcutKeys(out string[] actions) { actions = null; return false; }
     public void OnShortcutKeyPressed(int index) { }
@@ -34,6 +37,7 @@
     public bool HasOption { get { return false; } }
     public void Close(QTPlugin.EndCode code) { }
 }";
+            string source = string.Concat(classNames.Select(name => template.Replace("CLASSNAME", name)));
             // A GUID in the file name gives every run its own DLL.
             string path = Path.Combine(Path.GetTempPath(), "EvbeTecTestPlugin" + Guid.NewGuid().ToString("N") + ".dll");
             // The references are System.dll and the assembly that defines IPluginClient, so the
@@ -48,12 +52,10 @@
         [Fact]
         public void NonCertifiedPluginIsRefusedUnlessThirdPartyPluginsAreAllowed() {
             Config.Initialize(false);
-            string path = BuildPlugin();
+            string path = BuildPlugin("TestPlugin");
             // The current value is kept so finally can put it back.
             bool fAllowed = Config.Bool(Scts.AllowThirdPartyPlugin);
-            using(RegistryKey key = Registry.CurrentUser.CreateSubKey(PLUGINS + @"\Paths")) {
-                key.SetValue(VALUE, path);
-            }
+            RegisterPlugin(path);
             try {
                 Config.Set(Scts.AllowThirdPartyPlugin, false);
                 PluginManager.Initialize();
@@ -71,13 +73,52 @@
             }
             finally {
                 Config.Set(Scts.AllowThirdPartyPlugin, fAllowed);
-                using(RegistryKey key = Registry.CurrentUser.OpenSubKey(PLUGINS + @"\Paths", true)) {
-                    key.DeleteValue(VALUE, false);
-                }
+                UnregisterPlugin();
                 // Initializing after the path value is removed rebuilds the plugin list without
                 // the test DLL.
                 PluginManager.Initialize();
             }
         }
+
+        [Fact]
+        public void EveryPluginClassInAnAssemblyIsListedWithItsOwnID() {
+            Config.Initialize(false);
+            string path = BuildPlugin("FirstPlugin", "SecondPlugin");
+            // The current value is kept so finally can put it back.
+            bool fAllowed = Config.Bool(Scts.AllowThirdPartyPlugin);
+            RegisterPlugin(path);
+            try {
+                Config.Set(Scts.AllowThirdPartyPlugin, true);
+                PluginManager.Initialize();
+                PluginAssembly assembly = PluginManager.PluginAssemblies.Single(pa => pa.Path == path);
+                var infos = assembly.PluginInformations.ToList();
+                Assert.Equal(2, infos.Count);
+                Assert.All(infos, pi => Assert.False(pi.Certificated));
+                Assert.Equal(infos.Count, infos.Select(pi => pi.PluginID).Distinct().Count());
+                // Each PluginID must load its own class; the order of the list is not relied on.
+                string[] names = infos
+                        .Select(pi => assembly.Load(pi.PluginID).Instance.GetType().Name)
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToArray();
+                Assert.Equal(new[] { "FirstPlugin", "SecondPlugin" }, names);
+            }
+            finally {
+                Config.Set(Scts.AllowThirdPartyPlugin, fAllowed);
+                UnregisterPlugin();
+                PluginManager.Initialize();
+            }
+        }
+
+        private static void RegisterPlugin(string path) {
+            using(RegistryKey key = Registry.CurrentUser.CreateSubKey(PLUGINS + @"\Paths")) {
+                key.SetValue(VALUE, path);
+            }
+        }
+
+        private static void UnregisterPlugin() {
+            using(RegistryKey key = Registry.CurrentUser.OpenSubKey(PLUGINS + @"\Paths", true)) {
+                key.DeleteValue(VALUE, false);
+            }
+        }
     }
 }
